When a mail classification node fails part way, the run keeps no outcome of what was already done to the message. Labels may be attached, or the mail moved to trash, yet the failed node shows nothing. A labelling call that times out is also taken for a cancelled run, so the configured state actions are skipped.

A failed classification should still show the labels and actions that went through, without claiming anything unconfirmed, and then fail with the same error as today. Only real cancellation of the run should stop the node at once.

The classify path touches the mailbox in two steps: labels first, then state actions such as moving the mail to trash. Each step changes something the user can see in their mail, and either one can fail while the other goes through. So the question for error handling here is what the run still says about the message when the node ends in failure.

At present a label exception is captured in labelFailure, the state actions run, and labelFailure?.Throw() fires directly after them. The set of action types is built only past that throw, and the MailClassification outcome is emitted later still. The comment there says as much: that point is reached only when labelling did not throw. A label failure therefore always discards the outcome, even though the actions have just completed.

The other direction is no better. The call to ApplyActionsAsync has no handler around it, so an exception from it leaves the method on the spot. If labels were attached a moment earlier, the outcome never mentions them. When both steps fail, the action exception goes up, and the label failure survives only in the warning written by its own catch.

Take a node with one label and a MoveToTrash action, where the label call throws an InvalidOperationException. Today the mail is moved to trash, mail_edit_actions is stored, the InvalidOperationException is rethrown and no classification outcome exists. With the new order the outcome carries wf.outcome.classify.deleted set to true, plus the subject if there is one, and then the same InvalidOperationException is rethrown with its stack trace intact.

The second weakness is the filter on the label catch. It lets every OperationCanceledException through, on the assumption that this type always means the run was cancelled. In .NET that does not hold: an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still live. Whether the mailbox commands go through HttpClient is something I still have to check, but any internal timeout built on a linked token behaves the same way.

For such a timeout, with ct not cancelled, the present filter evaluates to false, so the exception escapes and the MoveToTrash action never runs. That is the half-done state the catch block exists to prevent for other label errors. Under the new test, ct.IsCancellationRequested is false, the exception is held, the action runs, the outcome records it, and the TaskCanceledException is rethrown at the end.

The test I want is that the exception is an OperationCanceledException and the run's own token has been cancelled. Both steps need exactly the same rule, so it belongs in one small private helper, IsRunCancellation, rather than in two filters that can drift apart. When ct really is cancelled, a cancellation exception from either step still leaves immediately, with no further actions and no outcome, which is what a user who stops a run expects.

For the action step I hold the exception in the same way as for labels, with ExceptionDispatchInfo. The whole body of that block goes inside the try, because storing mail_edit_actions and writing the success log only make sense when the call returned. A failed action step therefore still leaves mail_edit_actions unwritten. The catch logs a warning with the number of mapped actions and says whether the label step failed as well, so one log line is enough to tell a double failure from a single one.

What the outcome may claim after an action failure needs care. The flags are derived from the configured action types, not from the list ApplyActionsAsync returns. If the call throws, I do not know whether the first of two actions reached the server. Setting the flags from configuration would then report a deletion that may not have happened. So the set of action types stays empty when the action step failed, and the outcome shows the label result alone.

A failed node with nothing to show should not gain a hollow record either. If the only configured label fails and there are no actions, an outcome holding just the subject would look like a classification that took place. After a failure I therefore emit only if there is an applied label, a skipped label or an action type to report. A clean run keeps emitting unconditionally, even with an empty field list.

One alternative is to combine both exceptions into an AggregateException. I decide against it, because it changes the exception type seen above this node, and whatever handles node failures probably distinguishes errors by type. Today the action exception is the one that surfaces when both steps fail, so I keep that precedence: the action failure if there is one, otherwise the label failure. For the same reason I do not convert a timeout into another type. How the runner treats a rethrown TaskCanceledException still has to be checked.

Another alternative is to put the outcome in a finally block. That would also run on genuine cancellation, and it would replace the held failure if emitting itself went wrong in the middle of unwinding. Holding both failures and throwing at the very end keeps the order plain: steps, outcome, failure. It also keeps the return of ContinueResult reachable only when neither step failed.

For other code the visible difference is that a failed classify node can now have a MailClassification outcome. NodeExecutorRegistry builds this executor from its three services, and that constructor call is unaffected. If the engine retries failed nodes, an outcome could be emitted once per attempt; I expect that is tolerable, but it should be confirmed. The file header, the class remarks and the comments on the captured failure and on cancellation all describe the old order, so they need to follow.

Tests should pin four cases. A label failure with a successful MoveToTrash yields an outcome with the deleted flag and the original exception. An action failure after one applied label yields that label, no action flags, no mail_edit_actions and the action's exception. A TaskCanceledException from labelling with a live token still lets the actions run, while the same exception with a cancelled token runs none and emits nothing. Finally, with both steps failing, the action exception surfaces and no outcome is emitted.

@@ -3,9 +3,9 @@
  * builds a derived body, either from the configured watermark/token recipe or from an AI rework of
  * the original. It stores that body under mail_edit_body, plus mail_edit_body_html when HTML comes
  * back, then emits an edit outcome. The classify path applies mapped labels first and then state
- * actions through the same MailEditManager. It holds any label exception until the actions have
- * run. When injected services are missing, the executor falls back to the plain recipe or to
- * not-injected warnings instead of throwing.
+ * actions through the same MailEditManager. It holds a failure of either step until the outcome
+ * has recorded what did go through, and only then rethrows it. When injected services are missing,
+ * the executor falls back to the plain recipe or to not-injected warnings instead of throwing.
  */
 using Lanrera.Windows.Insights;
 using Lanrera.Windows.ViewModels;
@@ -23,8 +23,9 @@
 /// AI 재가공) 또는 (b) 라벨 붙이기 / 상태 액션 적용을 수행한다.
 /// </summary>
 /// <remarks>
-/// 분류는 매핑된 라벨을 먼저 붙이고, 이어서 상태 액션(읽음 등)을 적용한다. 라벨 실패는 상태 액션을 마친 뒤
-/// 노드 실패로 올린다.
+/// 분류는 매핑된 라벨을 먼저 붙이고, 이어서 상태 액션(읽음 등)을 적용한다. 라벨이 실패해도 상태 액션은 마저
+/// 실행한다. 어느 단계가 실패하든 실제로 반영된 내용을 아웃풋에 남긴 뒤 노드 실패로 올린다. 실행 자체가
+/// 취소된 경우에만 아웃풋 없이 즉시 중단한다.
 /// </remarks>
 public sealed class MailEditExecutor : INodeExecutor
 {
@@ -222,19 +223,22 @@
         // 라벨 붙이기를 먼저 실행 — 상태 액션(Archive/MoveToTrash)이 메일을 다른 폴더로 옮기기 전에
         // 라벨을 붙인다. 또한 라벨 실패가 상태 액션으로 번지지 않게 격리한다.
         var labelResult = WorkflowLabelApplyResult.Empty;
-        // The label exception is captured rather than thrown, so the state actions still run.
-        // ExceptionDispatchInfo keeps the original stack trace for the rethrow after them.
+        // An exception from either step is captured rather than thrown: the state actions still run
+        // after a label failure, and the outcome can record the step that went through.
+        // ExceptionDispatchInfo keeps the original stack trace for the rethrow after the outcome.
         ExceptionDispatchInfo? labelFailure = null;
+        ExceptionDispatchInfo? actionFailure = null;
         if (labelNames.Count > 0)
         {
-            // Cancellation is excluded by the catch filter, so it escapes at once and skips the
-            // state actions and the outcome.
+            // Cancellation of this run is excluded by the catch filter, so it escapes at once and
+            // skips the state actions and the outcome. A cancellation exception raised while ct is
+            // still live, such as a request timeout, is held like any other label failure.
             try
             {
                 labelResult = await manager
                     .ApplyLabelsAsync(labelNames, targetEmailId, _commands, ct);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!IsRunCancellation(ex, ct))
             {
                 // 상태 액션을 마저 실행한 뒤 노드를 실패시킨다: 라벨 실패로 이동·읽음 처리까지 건너뛰면
                 // "보관 라벨인데 수신함에 남는" 반쪽 상태가 된다.
@@ -276,37 +280,54 @@
         var mappedActions = manager.MapToToolActions(actions);
         if (mappedActions.Count > 0)
         {
-            var actionsApplied = await manager.ApplyActionsAsync(
-                    mappedActions, targetEmailId, _commands, targetAccountEmail,
-                    _readTracking, "workflow_mailedit", ct);
-            // Stored even without a command hook; in that case, as the warning says, the listed
-            // actions were not sent to the server.
-            context.Store("mail_edit_actions", actionsApplied);
-            if (_commands == null)
-            {
-                // 메일 명령 훅이 없는 환경에서는 실제 상태 변경이 나가지 않는다 — 사용자 혼동 방지를 위해 경고.
-                Log.Warning(
-                    "[MailEditExecutor] 메일 명령 훅 미주입 — {Count}개 액션 적용 안 됨(처리 라벨만 계산): {Actions} (emailId: {EmailId}, run {Run})",
-                    actionsApplied.Count, string.Join(", ", actionsApplied), LogPrivacy.MailTag(emailId),
+            // mail_edit_actions is written only when the call returned. A failure is held so that
+            // labels attached above still reach the outcome.
+            try
+            {
+                var actionsApplied = await manager.ApplyActionsAsync(
+                        mappedActions, targetEmailId, _commands, targetAccountEmail,
+                        _readTracking, "workflow_mailedit", ct);
+                // Stored even without a command hook; in that case, as the warning says, the listed
+                // actions were not sent to the server.
+                context.Store("mail_edit_actions", actionsApplied);
+                if (_commands == null)
+                {
+                    // 메일 명령 훅이 없는 환경에서는 실제 상태 변경이 나가지 않는다 — 사용자 혼동 방지를 위해 경고.
+                    Log.Warning(
+                        "[MailEditExecutor] 메일 명령 훅 미주입 — {Count}개 액션 적용 안 됨(처리 라벨만 계산): {Actions} (emailId: {EmailId}, run {Run})",
+                        actionsApplied.Count, string.Join(", ", actionsApplied), LogPrivacy.MailTag(emailId),
+                        WorkflowRunTrace.RunShort(context.RunId));
+                }
+                else
+                {
+                    Log.Information("[MailEditExecutor] {Count}개 액션 완료: {Actions} (emailId: {EmailId}, 계정 {Account}, run {Run})",
+                        actionsApplied.Count, string.Join(", ", actionsApplied), LogPrivacy.MailTag(emailId),
+                        WorkflowRunTrace.MaskEmails(targetAccountEmail ?? "?"),
+                        WorkflowRunTrace.RunShort(context.RunId));
+                }
+            }
+            catch (Exception ex) when (!IsRunCancellation(ex, ct))
+            {
+                // 어느 액션까지 서버에 반영됐는지 알 수 없으므로 아웃풋에는 액션을 하나도 표시하지 않는다.
+                Log.Warning(ex,
+                    "[MailEditExecutor] 상태 액션 {Count}개 적용 중 실패 — 일부만 반영됐을 수 있음, 노드를 실패시킨다 (라벨 단계: {LabelStep}, emailId: {EmailId}, run {Run})",
+                    mappedActions.Count,
+                    labelFailure == null ? "실패 없음" : "실패",
+                    LogPrivacy.MailTag(emailId),
                     WorkflowRunTrace.RunShort(context.RunId));
-            }
-            else
-            {
-                Log.Information("[MailEditExecutor] {Count}개 액션 완료: {Actions} (emailId: {EmailId}, 계정 {Account}, run {Run})",
-                    actionsApplied.Count, string.Join(", ", actionsApplied), LogPrivacy.MailTag(emailId),
-                    WorkflowRunTrace.MaskEmails(targetAccountEmail ?? "?"),
-                    WorkflowRunTrace.RunShort(context.RunId));
-            }
-        }
-
-        // 상태 액션을 마친 뒤 라벨 실패를 다시 던져 노드를 실패시킨다.
-        labelFailure?.Throw();
-
-        // Reached only when labeling did not throw. The flags come from the configured action
-        // types, with duplicates collapsing in the set, not from the list that ApplyActionsAsync
-        // returned.
-        var appliedActionTypes = new HashSet<MailEditActionType>(
-            (actions ?? new List<MailEditAction>()).Select(a => a.Type));
+                actionFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // The flags come from the configured action types, with duplicates collapsing in the set,
+        // not from the list that ApplyActionsAsync returned. After a failed action step the set
+        // stays empty, because it is not known which actions went through.
+        var appliedActionTypes = new HashSet<MailEditActionType>();
+        if (actionFailure == null)
+        {
+            appliedActionTypes.UnionWith((actions ?? new List<MailEditAction>()).Select(a => a.Type));
+        }
+
         // 아웃풋은 labels/labelsSkipped/starred/read/archived/deleted 카테고리에 기록된다.
         var fields = new List<NodeOutcomeField>();
         // Fields follow a fixed order: subject, labels, skipped labels, starred, read, archived,
@@ -349,8 +370,20 @@
             fields.Add(new NodeOutcomeField("wf.outcome.classify.deleted", new NodeOutcomeValue.Flag(true)));
         }
 
-        // Classify emits MailClassification even when the field list ends up empty.
-        context.EmitOutcome(node, NodeOutcomeKind.MailClassification, fields);
+        // When both steps failed, the action exception is the one that goes up; the label exception
+        // has already been logged.
+        var heldFailure = actionFailure ?? labelFailure;
+        var hasResult = labelResult.Applied.Count > 0 || labelResult.Skipped.Count > 0
+            || appliedActionTypes.Count > 0;
+        // Without a failure, classify emits MailClassification even when the field list ends up
+        // empty. After a failure it emits only when there is a label or action result to show.
+        if (heldFailure == null || hasResult)
+        {
+            context.EmitOutcome(node, NodeOutcomeKind.MailClassification, fields);
+        }
+
+        // 반영된 내용을 아웃풋에 남긴 뒤 보류한 실패를 다시 던져 노드를 실패시킨다.
+        heldFailure?.Throw();
 
         return NodeExecutionResult.ContinueResult;
     }
@@ -376,6 +409,15 @@
 
         context.EmitOutcome(node, NodeOutcomeKind.MailEdit, fields);
     }
+
+    /// <summary>
+    /// True only when the run's own token was cancelled. A request timeout also surfaces as an
+    /// OperationCanceledException, but with a live token it counts as an ordinary step failure.
+    /// </summary>
+    private static bool IsRunCancellation(Exception ex, CancellationToken ct)
+    {
+        return ex is OperationCanceledException && ct.IsCancellationRequested;
+    }
 }
 
 internal static class StringExtensions
